CalculaCKS in DadosProntosCSN810EventArgs is only right at the instant the second checksum byte has been stored. Once another byte, such as the terminator, follows, the same frame gives a different checksum. The result should be correct from the ETX onwards and unaffected by later bytes. The frame is also held twice, in rawData and in public arrays that any consumer can replace or overwrite. Each byte should be held once, with the field arrays readable but not alterable from outside. A new object should work as an empty frame without Clear, and clones must stay independent.

CalculaCKS finds the frame body by counting back from the end of rawData. It drops the first byte, then removes three entries starting at GetPosicaoAtual() - 3, which are always the last three bytes stored. That is only correct when those three bytes are the ETX and the two checksum bytes, and the comment on the method admits this by describing the exact moment it is meant for.

A small frame shows the effect, because the class does not enforce any field length. Take the bytes 2, 49, 50 and 3, followed by 65 and 66 stored through AdicionarEmCKS. rawData has six bytes and GetPosicaoAtual returns 5. After the STX is dropped, the list is 49, 50, 3, 65, 66, and RemoveRange(2, 3) leaves 49 and 50. The sum is 99, which is right.

Now a byte with value 13 is stored through AdicionaEmRawData. GetPosicaoAtual returns 6, the list has six entries, and RemoveRange(3, 3) leaves 49, 50 and 3. The sum becomes 102, because the ETX has slipped into the body. Nothing in the body changed, yet the checksum did. The opposite error happens right after the ETX: with only 2, 49, 50 and 3 stored, all three remaining entries are removed and the sum is 0.

The protocol code calls CalculaCKS when CKS.Length reaches 2, so it gets the right value today. It also tests for a byte value of 13, which is probably the terminator of the frame. A consumer that receives the object later and wants to repeat the check would then probably get the wrong number. The method should not depend on when it is called.

The cause is that rawData does not know what its bytes are. That knowledge sits in StatusCode, ComprimentoBytes, LarguraBytes, AlturaBytes and CKS, each a separate array holding a second copy of the same bytes. The append methods for those fields all repeat the same three statements: resize, write the last element, call AdicionaEmRawData. Because the arrays are public fields, any code holding the object can replace one or write into it, and then it no longer agrees with rawData.

I want one store from which everything else follows. rawData becomes a List<byte>, and a parallel list, campos, records which field each byte was stored for. Bytes stored directly through AdicionaEmRawData are marked Nenhum. All six append methods then go through one private method that adds to both lists, so the two lists always have the same length.

I considered keeping only a start offset and a length per field. That is more compact, but it assumes the bytes of a field are contiguous, which the current arrays do not require: AdicionaEmRawData can be called between two AdicionaEmStatusCode calls, and StatusCode simply leaves that byte out. One mark per byte keeps this result for any order of calls. A smaller option would be to remember only where the checksum starts, but that would leave the duplicate copies and the alterable arrays in place.

With the marks available, CalculaCKS looks for the first byte marked CKS. The byte just before it is the ETX, and index 0 is the STX, so the body starts at index 1 and has inicioCKS - 2 bytes. In the example inicioCKS is 4, GetRange(1, 2) takes 49 and 50, and the sum is 99 both before and after the 13 arrives. If no checksum byte has been stored yet, the end of the frame takes the place of inicioCKS, so the four-byte example also gives 99. For the full frame of 31 bytes inicioCKS is 29, and the 27 bytes from the sequence character through the last height byte are summed, as the present comment says.

The modulo 256 and the format argument in the return statement stay exactly as they are, so the string compared with the received checksum keeps its form. Before the ETX there is no meaningful answer: the method leaves out the last stored byte, whatever it is, and the comment should tell the reader which byte it treats as the ETX. A frame too short to hold both an STX and an ETX gives GetRange a negative count, so it still throws instead of returning a plausible value.

The five public arrays become get-only properties with the same names and the same type. The protocol code reads their Length and passes ComprimentoBytes, LarguraBytes and AlturaBytes to Encoding.ASCII.GetString, and both uses compile and behave as before. Each read builds a new array, so a consumer that writes into it changes only its own copy. Code that assigns one of these names, or passes it by ref, would stop compiling. I expect none, since that would put the array out of step with the frame, but the consumers still have to be checked for it.

Clone needs the most care. Today MemberwiseClone is enough for appends, because Array.Resize replaces an array instead of growing it, so the clone keeps the old one. A List<byte> grows in place, and a shallow copy would share it: a clone taken for an event would be emptied by the next Clear on the object still receiving. Clone therefore has to give the copy its own rawData and its own campos. MemberwiseClone stays as the first step, so the remaining state is carried over as it is now.

Starting both lists empty also removes an awkward rule. At present rawData is null until Clear runs, so an append on a new object fails with a NullReferenceException when it reads rawData.Length. With an empty list, GetPosicaoAtual returns -1 and Message returns an empty string from the start. The protocol code calls Clear anyway, and Clear still leaves an empty frame.

Performance is not the reason for this. A field append now reallocates two arrays, which does not matter for a frame of 31 bytes, and building an array on each property read costs about as little. The gain is that a byte and its meaning are recorded together in one place. I also use a private enum for the marks rather than a public one, because consumers already have the named properties and need nothing else.

Tests should pin down the checksum first: the same string after the ETX, after the second checksum byte and after a trailing 13. They should also check that a byte stored through AdicionaEmRawData in the middle of a field appears in Message but not in that field. A clone taken halfway must keep its bytes after the source receives more or is cleared, and changing an array read from a property must leave the next read untouched. Finally, a new object should accept an append without Clear, with GetPosicaoAtual going from -1 to 0.

@@ -1,11 +1,13 @@
 /*
- * Builds one received frame byte by byte. Each AdicionaEm method appends to its own field array
- * and also to rawData, so rawData holds the whole frame in arrival order. The dimension properties
+ * Builds one received frame byte by byte. rawData holds the whole frame in arrival order, and
+ * campos records which field each of its bytes was added to. The field arrays are built from
+ * those two lists whenever they are read. The dimension properties
  * parse their six ASCII bytes as invariant-culture decimals on every read. CalculaCKS adds up the
  * frame body modulo 256 and formats the result as a string for comparison with the received
  * checksum bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,27 +19,59 @@
         private char sequencial;
 
         /// <summary>
-        /// These start empty, but rawData does not.
-        /// </summary>
-        public byte[] StatusCode = new byte[0];
-        public byte[] ComprimentoBytes = new byte[0];
-        public byte[] LarguraBytes = new byte[0];
-        public byte[] AlturaBytes = new byte[0];
-        /// <summary>
-        /// Starts null, so Clear must run before any append, GetPosicaoAtual, Message or
-        /// CalculaCKS. Array.Resize on a null reference creates a new zero-length array.
-        /// </summary>
-        private byte[] rawData;
-        public byte[] CKS = new byte[0];
-
-        /// <summary>
-        /// A shallow copy, but every append and Clear reallocates arrays through Array.Resize
-        /// instead of writing into old ones. A clone therefore keeps the bytes it had when it was
-        /// taken.
+        /// Field that a stored byte belongs to. Nenhum marks the bytes added directly through
+        /// AdicionaEmRawData, such as the STX.
+        /// </summary>
+        private enum CampoQuadro
+        {
+            Nenhum, StatusCode, Comprimento, Largura, Altura, CKS
+        }
+
+        /// <summary>
+        /// Both lists always have the same length: campos[i] is the field of rawData[i].
+        /// </summary>
+        private List<byte> rawData = new List<byte>();
+        private List<CampoQuadro> campos = new List<CampoQuadro>();
+
+        /// <summary>
+        /// Like the other field arrays below, a new array on every read, with the bytes received
+        /// so far for the field. It is empty when there are none.
+        /// </summary>
+        public byte[] StatusCode
+        {
+            get { return BytesDoCampo(CampoQuadro.StatusCode); }
+        }
+
+        public byte[] ComprimentoBytes
+        {
+            get { return BytesDoCampo(CampoQuadro.Comprimento); }
+        }
+
+        public byte[] LarguraBytes
+        {
+            get { return BytesDoCampo(CampoQuadro.Largura); }
+        }
+
+        public byte[] AlturaBytes
+        {
+            get { return BytesDoCampo(CampoQuadro.Altura); }
+        }
+
+        public byte[] CKS
+        {
+            get { return BytesDoCampo(CampoQuadro.CKS); }
+        }
+
+        /// <summary>
+        /// Copies both lists, because appends and Clear change them in place. A clone therefore
+        /// keeps the bytes it had when it was taken.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var copia = (DadosProntosCSN810EventArgs)this.MemberwiseClone();
+            copia.rawData = new List<byte>(rawData);
+            copia.campos = new List<CampoQuadro>(campos);
+            return copia;
         }
 
         public char Sequencial
@@ -92,7 +126,7 @@
         {
             get
             {
-                return Encoding.ASCII.GetString(rawData);
+                return Encoding.ASCII.GetString(rawData.ToArray());
             }
 
         }
@@ -111,78 +145,74 @@
         /// </summary>
         public int GetPosicaoAtual()
         {
-            return rawData.Length - 1;
+            return rawData.Count - 1;
+        }
+
+        private void AdicionaByte(CampoQuadro campo, byte valByte)
+        {
+            rawData.Add(valByte);
+            campos.Add(campo);
+        }
+
+        private byte[] BytesDoCampo(CampoQuadro campo)
+        {
+            return rawData.Where((valByte, indice) => campos[indice] == campo).ToArray();
         }
 
         public void AdicionaEmRawData(byte valByte)
         {
-            // Each call allocates a new array one byte longer and copies the old contents into it.
-            Array.Resize<byte>(ref rawData, rawData.Length + 1);
-            rawData[(rawData.Length - 1)] = valByte;
+            AdicionaByte(CampoQuadro.Nenhum, valByte);
         }
 
         public void AdicionaEmStatusCode(byte valByte)
         {
-            Array.Resize<byte>(ref StatusCode, StatusCode.Length + 1);
-            StatusCode[(StatusCode.Length - 1)] = valByte;
-            AdicionaEmRawData(valByte);
+            AdicionaByte(CampoQuadro.StatusCode, valByte);
         }
 
         public void AdicionaEmComprimento(byte valByte)
         {
-            Array.Resize<byte>(ref ComprimentoBytes, ComprimentoBytes.Length + 1);
-            ComprimentoBytes[(ComprimentoBytes.Length - 1)] = valByte;
-            AdicionaEmRawData(valByte);
+            AdicionaByte(CampoQuadro.Comprimento, valByte);
         }
 
         public void AdicionaEmLargura(byte valByte)
         {
-            Array.Resize<byte>(ref LarguraBytes, LarguraBytes.Length + 1);
-            LarguraBytes[(LarguraBytes.Length - 1)] = valByte;
-            AdicionaEmRawData(valByte);
+            AdicionaByte(CampoQuadro.Largura, valByte);
         }
 
         public void AdicionaEmAltura(byte valByte)
         {
-            Array.Resize<byte>(ref AlturaBytes, AlturaBytes.Length + 1);
-            AlturaBytes[(AlturaBytes.Length - 1)] = valByte;
-            AdicionaEmRawData(valByte);
+            AdicionaByte(CampoQuadro.Altura, valByte);
         }
 
         public void AdicionarEmCKS(byte valByte)
         {
-            Array.Resize<byte>(ref CKS, CKS.Length + 1);
-            CKS[(CKS.Length - 1)] = valByte;
-            AdicionaEmRawData(valByte);
-        }
-
-        /// <summary>
-        /// Resizing to 0 gives fresh empty arrays; this is also the step that turns a null rawData
-        /// into an empty one.
+            AdicionaByte(CampoQuadro.CKS, valByte);
+        }
+
+        /// <summary>
+        /// Empties the frame and, with it, every field array. Sequencial keeps its value.
         /// </summary>
         public void Clear()
         {
-            Array.Resize<byte>(ref rawData, 0);
-            Array.Resize<byte>(ref ComprimentoBytes, 0);
-            Array.Resize<byte>(ref LarguraBytes, 0);
-            Array.Resize<byte>(ref AlturaBytes, 0);
-            Array.Resize<byte>(ref StatusCode, 0);
-            Array.Resize<byte>(ref CKS, 0);
-        }
-
-        /// <summary>
-        /// Meant for the moment the second checksum byte has just been added. A full frame up to
-        /// that point has 31 bytes, so GetPosicaoAtual is 30. Removing the STX leaves 30 list
-        /// entries, and RemoveRange(27, 3) then drops the ETX and both checksum bytes. That leaves
-        /// the 27 bytes from the sequence character through the last height byte to be summed.
+            rawData.Clear();
+            campos.Clear();
+        }
+
+        /// <summary>
+        /// Valid from the moment the ETX has been added; bytes that follow the checksum do not
+        /// count. The ETX is taken to be the byte before the first checksum byte or, while there
+        /// is no checksum byte, the last one stored. In a full frame this leaves the 27 bytes from
+        /// the sequence character through the last height byte to be summed.
         /// </summary>
         public string CalculaCKS()
         {
-            var valRetorno = rawData.ToList();
-            valRetorno.RemoveRange(0, 1);
-            // GetPosicaoAtual reads rawData's length, not the list's, so the offset of 3 accounts
-            // for the byte already removed.
-            valRetorno.RemoveRange(this.GetPosicaoAtual() - 3, 3);
+            int inicioCKS = campos.IndexOf(CampoQuadro.CKS);
+            if (inicioCKS < 0)
+            {
+                inicioCKS = rawData.Count;
+            }
+            // The STX at index 0 and the ETX at inicioCKS - 1 are the two bytes left out.
+            var valRetorno = rawData.GetRange(1, inicioCKS - 2);
             return (valRetorno.Sum(p => p) % 256).ToString(bt.xx(-742133210));
 
         }
